An equipment sell request only works while its id array has at least 50 slots. If a caller assigns a shorter list, sending, copying or reading into that packet throws partway through. A short list should simply mean the remaining slots are empty (0), with the packet still at its fixed length. Copying from a request that has no array should likewise give an empty one.

The sell request keeps its ids in m_UID, a public array that any caller can replace. Write, Set and Read all check that field for null and build a 50-slot array when it is, then loop to 50 regardless. So a missing array already counts as an empty list, but a short array is trusted to have 50 slots. That is the flaw: the check asks whether an array exists, while the loop needs to know how long it is. The client hands Send.m_UID on to other code and the server takes items from the bag by req.m_UID, so the field is treated as an ordinary list of ids, and assigning a list of just the items to sell is a natural thing to do.

Take m_UID = { 7, 8, 9 }. Today Write puts three ids into the buffer, 12 bytes after the base part, and then m_UID[3] throws IndexOutOfRangeException, leaving the buffer half filled. With the new lines the same packet sends 7, 8, 9 and then 47 zeros, so the ids take 200 bytes as they do for a full array. Zero is the right filler because it is what the null case already sends: a fresh int array is all zeros. The layout on the wire does not move, so the receiving side needs no change.

In Write I pick the value per slot instead of swapping m_UID for a padded array. Swapping would also work, but sending would then replace an array the caller chose and may still be holding. Shrinking the loop to the array's length is worse, since the packet would lose its fixed length. Read and Set are different: they store into m_UID, so there a short array has to give way to a 50-slot one.

Set needs the most care. The source may be short, so its missing slots must be written as 0; merely skipping them would leave old ids in the target. If the target held 50 ids and the source is { 7, 8, 9 }, today the first three are overwritten and then it throws; afterwards slots 3 to 49 are 0. I also take the source array before the target's field can be replaced, because a short packet set from itself would otherwise copy from its own new, empty array. A null source currently throws unless the packet is copied from itself; I let it count as empty, matching what Write does with null.

Arrays of 50 or more behave as before: the first 50 ids are used and anything beyond them is ignored. A test should write a three-id request, read it back, and check the returned offset along with the three ids and the zeros behind them. It should also read into a packet whose array is short, copy a short request over a full one to show no old id survives, and copy a short request onto itself.

@@ -201,7 +201,12 @@
 			m_UID = new int[50];
 		for (i = 0; i < 50; ++i)
 		{
-			MUtil.Write(Write, m_UID[i], iOffset);
+			// A shorter array is a short list: its missing slots go out as 0, the same as unused
+			// ones, and the caller's array is left alone.
+			int iUID = 0;
+			if (i < m_UID.Length)
+				iUID = m_UID[i];
+			MUtil.Write(Write, iUID, iOffset);
 			iOffset += 4;
 		}
 
@@ -213,18 +218,31 @@
 		int i = 0;
 		base.Set(pIn);
 
-		if (m_UID == null)
+		// Taken before m_UID can be replaced below, so a packet set from itself keeps its ids.
+		int[] pUID = pIn.m_UID;
+		int iCount = 0;
+		if (pUID != null)
+			iCount = pUID.Length;
+
+		if (m_UID == null || m_UID.Length < 50)
 			m_UID = new int[50];
-		for (i = 0; i < 50; ++i)
-			m_UID[i] = pIn.m_UID[i];
-	}
-
-	public override int Read(Byte[] Read, int iOffset)
-	{
-		int i = 0;
-		iOffset += base.Read(Read, iOffset);
-
-		if (m_UID == null)
+		// Slots the source does not have are cleared, so no old id stays behind.
+		for (i = 0; i < 50; ++i)
+		{
+			if (i < iCount)
+				m_UID[i] = pUID[i];
+			else
+				m_UID[i] = 0;
+		}
+	}
+
+	public override int Read(Byte[] Read, int iOffset)
+	{
+		int i = 0;
+		iOffset += base.Read(Read, iOffset);
+
+		// All fifty ids are read, so an array too short to hold them is replaced.
+		if (m_UID == null || m_UID.Length < 50)
 			m_UID = new int[50];
 		for (i = 0; i < 50; ++i)
 		{
